Code that takes over a factory's window association for a while, for example during a full-screen preview, has no reliable way to put the earlier one back. The factory proxy can report which window is associated but not the options it was associated with, so callers have to guess them or keep their own record. Let callers of the proxy associate a window temporarily and have the previous window and options return when they finish, including when such uses nest or end out of order. If the earlier options cannot be known, refuse up front. Plain association calls must keep forwarding as they do now, and a later plain call must win over a temporary one.

The proxy today passes window association straight through. MakeWindowAssociation hands windowHandle and flags to InnerRef and keeps nothing, and the getter above it returns whatever InnerRef.GetWindowAssociation() says. The two are not symmetrical: a window and its options go in, but only the window comes out. Once an association has been made, nothing in these members can say which flags came with it.

That matters as soon as somebody wants to borrow the association. Suppose window 0x100 is associated with some options A, and a preview wants window 0x200 with options B. Under the present lines the caller can read 0x100 first and then call MakeWindowAssociation(0x200, B). Afterwards it wants to go back, and it has the handle but not A. If it passes the default options, 0x100 is associated again but the suppression that A asked for is gone, and nothing signals the loss.

The proxy is a sensible place to solve this because calls made through it already carry the missing piece. If it remembers the window and the flags after each successful association, it can restore both. I therefore add BeginWindowAssociation, which takes the same two arguments as MakeWindowAssociation and returns an IDisposable. In the example above, beginning with 0x200 and B records 0x100 and A in the returned scope, and disposing the scope calls the inner reference with 0x100 and A.

I considered simply exposing the remembered options as a property and leaving the rest to callers. That would put the save, the restore and the ordering rules into every place that borrows the window, and those rules are the part that is easy to get wrong. A disposable also fits a using statement, so the association comes back when the work in between throws. I also do not want to put a new member on IDxgiFactory3: other types probably implement it, and each would then need an answer for it. The price is that a caller needs the concrete proxy type to reach the new method.

The remembered flags are only valid for the window they were given with. Some other holder of the same factory may have associated a window without going through this proxy. So BeginWindowAssociation asks the inner reference for the current window and compares it with associatedWindow. If there is a window and it is a different one, the options are unknown, and I throw InvalidOperationException before changing anything. Restoring with guessed options would be the same silent loss that this work is meant to remove. One gap stays: if another holder re-associates the same window with other options, the handles match and the proxy restores its own older flags. The getter offers nothing to detect that with, so the comment on the fields says plainly that they hold what went through this proxy.

No association at all is the ordinary starting point and must not be refused. In that case the current window is IntPtr.Zero, and the scope stores Zero with default options instead of whatever associatedFlags still holds. DXGI accepts a null window only together with zero flags, so carrying old flags along would turn the restore into a failing call. With nothing associated, beginning with 0x200 and B and then disposing gives MakeWindowAssociation(0x200, B) followed by MakeWindowAssociation(0, default).

Nesting works through currentScope. Each scope keeps the one that was current when it began as its parent, and a scope only restores when it is itself current. Ending an inner scope puts back the outer scope's window and makes the outer scope current again. Ending the outer one then puts back what was there before either of them.

Ending out of order needs more care. Take 0x100 with A, then an outer scope for 0x200, then an inner scope for 0x300. If the outer scope is disposed first, 0x300 should stay, since the inner one is still in use, so the outer scope only marks itself ended. When the inner scope is disposed, the naive restore would bring back 0x200, which nobody wants any more. Dispose therefore walks past parents that have already ended and restores the association saved by the last of them, here 0x100 with A.

A plain MakeWindowAssociation in the middle of all this is an explicit decision by the caller, and it should stand. After forwarding, it sets currentScope to null, so any scope that is still open finds that it is no longer current and does nothing when it ends. For a caller who never begins a scope, the method still forwards the same two values to the inner reference, and the only addition is that the proxy remembers them. The same reset gives a later scope a clean start, because its parent is null and its saved association is the explicit one.

Failures should not corrupt the record. AssociateWindow calls the inner reference first and only then stores the window and flags, so an exception leaves the remembered pair as it was. BeginWindowAssociation makes the new scope current only after that call succeeds. In Dispose the scope moves currentScope and marks itself ended after the restore, so a failed restore can be tried again, and a second Dispose after a successful one finds the scope no longer current and does nothing. I add no locking: the remembered pair and the inner association would need one lock across every holder of the factory, and window work probably stays on one thread anyway.

Little else has to change. DxgiFactory3ProxyFactory builds the proxy with an object reference and options, and the constructor keeps that shape because the new fields need no initial values. The comment at the top says that nothing is cached and that the members match the IDxgiFactory2 proxy's, so it has to speak of interface members and mention the remembered association. A scope that outlives its proxy will probably fail when it reaches InnerRef; callers should end scopes first.

Tests can use a fake IDxgiFactory3 that records its association calls. They should pin the restore of both window and options, the Zero case with default options, nested scopes ended in order and out of order, and a second Dispose that makes no call. They should also check that a plain association made during a scope survives its end, and that a window associated directly on the fake makes BeginWindowAssociation throw without any association call being made.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IDxgiFactory3 in a proxy that implements the same interface, and every member forwards
- * to InnerRef from the ObjectRefProxy base. Its members match the IDxgiFactory2 proxy's, but two
+ * to InnerRef from the ObjectRefProxy base. Its interface members match the IDxgiFactory2 proxy's, but two
  * calls reach the inner reference through a cast to an older interface: CreateSwapChainForHwnd
  * goes through IDxgiFactory2, and the explicit GetAdapter goes through IDxgiFactory. Nothing is
- * cached, so each property read and method call goes to the inner reference again.
+ * cached, so each property read and method call goes to the inner reference again. The proxy does
+ * remember the last window association made through it, so that BeginWindowAssociation, which is
+ * not part of the interface, can put it back.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -15,6 +17,12 @@
         : ObjectRefProxy<IDxgiFactory3>,
           IDxgiFactory3
     {
+        // The last association made through this proxy. The factory reports the window but not its
+        // options, so both are kept here for a scope to restore.
+        private IntPtr associatedWindow;
+        private DxgiMakeWindowAssociationOptions associatedFlags;
+        private WindowAssociationScope? currentScope;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DxgiFactory3Proxy(IDxgiFactory3 objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -98,14 +106,47 @@
             return this.InnerRef.GetWindowAssociation();
         }
 
+        /// <summary>
+        /// Takes over from any open association scope, which then restores nothing when it ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MakeWindowAssociation(
             IntPtr windowHandle,
             DxgiMakeWindowAssociationOptions flags)
         {
-            this.InnerRef.MakeWindowAssociation(
+            this.AssociateWindow(
                 windowHandle,
                 flags);
+            this.currentScope = null;
+        }
+
+        /// <summary>
+        /// Associates a window until the returned object is disposed, then restores the previous
+        /// window and options. Throws InvalidOperationException if the current association was not
+        /// made through this proxy, because its options are then unknown.
+        /// </summary>
+        public IDisposable BeginWindowAssociation(
+            IntPtr windowHandle,
+            DxgiMakeWindowAssociationOptions flags)
+        {
+            IntPtr previousWindow = this.InnerRef.GetWindowAssociation();
+            if (previousWindow != IntPtr.Zero && previousWindow != this.associatedWindow)
+            {
+                throw new InvalidOperationException(
+                    "The options of the current window association are unknown, so it could not be restored.");
+            }
+
+            WindowAssociationScope scope = new WindowAssociationScope(this, previousWindow);
+            this.AssociateWindow(windowHandle, flags);
+            this.currentScope = scope;
+            return scope;
+        }
+
+        private void AssociateWindow(IntPtr windowHandle, DxgiMakeWindowAssociationOptions flags)
+        {
+            this.InnerRef.MakeWindowAssociation(windowHandle, flags);
+            this.associatedWindow = windowHandle;
+            this.associatedFlags = flags;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,5 +155,42 @@
             return this.InnerRef.GetParent(
                 interfaceType);
         }
+
+        private sealed class WindowAssociationScope
+            : IDisposable
+        {
+            private readonly DxgiFactory3Proxy owner;
+            private readonly WindowAssociationScope? parent;
+            private readonly IntPtr previousWindow;
+            private readonly DxgiMakeWindowAssociationOptions previousFlags;
+            private bool isEnded;
+
+            public WindowAssociationScope(DxgiFactory3Proxy owner, IntPtr previousWindow)
+            {
+                this.owner = owner;
+                this.parent = owner.currentScope;
+                this.previousWindow = previousWindow;
+                // A null window is only valid together with zero options.
+                this.previousFlags = previousWindow == IntPtr.Zero ? default : owner.associatedFlags;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner.currentScope == this)
+                {
+                    // Skip parents that ended before this scope did.
+                    WindowAssociationScope last = this;
+                    while (last.parent != null && last.parent.isEnded)
+                    {
+                        last = last.parent;
+                    }
+
+                    this.owner.AssociateWindow(last.previousWindow, last.previousFlags);
+                    this.owner.currentScope = last.parent;
+                }
+
+                this.isEnded = true;
+            }
+        }
     }
 }
